Uploading a message to an IMAP folder does not reliably honour the optional flags and internal date.

- A date given without flags is silently dropped, so the server stamps the message with the upload time.
- A UTC date can go out labelled with the machine's local offset, which names the wrong moment.
- A flag list already in parentheses and followed by a line break produces an unbalanced parenthesis.

Flags and date should each be sent whenever they are supplied, alone or together. UTC dates should be marked as UTC, and the flag list should always be well formed. Uploads with neither argument should send the same command as today.

The four-argument zssvwaza takes a folder, the raw bytes, a flag string and an internal date, and turns them into an APPEND command. In IMAP the flag list and the date-time are both optional, and neither depends on the other. The present code treats the date as something that only exists alongside flags, and that is the main fault I want to correct.

The cause is the outer test around the date formatting. dateText starts as an empty string and is only filled when flagList is not empty, so a date that arrives without flags never gets formatted. The comment above the test even says so: a date passed without flags is never sent. Nothing is thrown and nothing is returned to tell the caller that the argument was ignored.

The command building repeats the same assumption. It has three shapes: no flags, flags without a date, and flags with a date. The first branch is chosen on the flags alone, so formatting the date unconditionally would not be enough, because the no-flags branch has no slot for it. Both halves have to change together or the date is still lost.

The effect matters because the internal date is what mail clients commonly use to sort and show messages. When APPEND carries no date, the protocol has the server fall back to the current time. Someone copying old mail into a folder with no flags set, which is the normal state of an unread message, would find all of it dated at the moment of upload.

A concrete case: the path is Sent, the data is 2048 bytes, flags is null, and internalDate is 5 March 2024 14:07:09 local time on a machine at +05:30. Assuming zrnitpcq leaves a plain name like that alone, which it probably does, the present lines send APPEND "Sent" {2048}. With the new lines the command is APPEND "Sent" "05-Mar-2024 14:07:09 +0530" {2048}, which is what the caller asked for.

The second fault sits in the date text itself. The format string ends in zzz, and for a DateTime the .NET documentation describes that specifier as the local system's offset, not something that follows the Kind property. On .NET Framework, a value whose Kind is Utc is therefore written with its UTC clock time and the local offset next to it. Newer runtimes write a zero offset for such a value, so the result depends on where the library runs.

Take the same clock reading with Kind set to Utc and flags of \Seen, on that +05:30 machine under .NET Framework. Today the date goes out as 05-Mar-2024 14:07:09 +0530, which names a moment five and a half hours too early. I want it to read 05-Mar-2024 14:07:09 +0000 on every runtime. Fixing only the dropped date would widen the reach of this error, since more dates would now be sent, so it belongs in the same piece of work.

For the date I prefer a small helper, FormatInternalDate, that writes the clock part, then appends +0000 for a Utc value and otherwise takes the offset from zzz as now, with its colon removed. Wrapping the value in a DateTimeOffset would be shorter, but that constructor throws when the equivalent UTC time falls outside the supported range. The present formatting does not fail in that way, and I would rather not introduce a new exception for odd dates. Local and unspecified values keep the local offset they get today, and the en-US month names stay.

The third fault is the order of the flag clean-up. The code trims parentheses, spaces and tabs from the ends first and removes carriage returns and line feeds afterwards. If the string ends in a line break, the trim stops there and never reaches the closing parenthesis. For a flag string of (\Seen) followed by CR LF, the opening parenthesis is trimmed, the closing one survives, and the line break is then removed, leaving \Seen). The command wraps that in its own pair and sends (\Seen)), which a server is entitled to reject.

Removing the line breaks before trimming solves it without changing which characters are treated specially. The same input then becomes \Seen and is sent as (\Seen). A leading line break in front of an opening parenthesis is cured in the same way. An ordinary value such as (\Seen \Flagged) yields \Seen \Flagged under either order, so well-formed callers get the same flags as before.

For the command I considered simply putting a fourth branch beside the existing three. That would work, but it would repeat the folder and the length once more, and the branch layout is precisely what let the missing combination go unnoticed. Building the command in protocol order, folder, then flags if any, then date if any, then the literal length, makes each optional part depend only on its own value. All four combinations follow from two independent tests, and a single call to zbnibcfk sends the result.

The sentinel stays as it is: DateTime.MinValue still means no date, and the three-argument overload passes exactly that, so an upload through it never gains a date. An empty or null flag string still means no flags, and so does one that contains only parentheses, spaces or line breaks. With neither argument the command remains the folder followed by the length in braces. With flags only, or with flags and a local date, the layout is also the one used now, apart from the corrected clean-up.

The steps after the command do not need to move. The method still waits for the server's ready line through zbnibcfn once the command with its literal length has gone out, and the length is still taken from data.Length. No signature changes either, so existing calls compile as they do now. What such calls will notice is that a date they previously passed in vain now takes effect, that a Utc date goes out as +0000 on every runtime, and that a flag list with a line break at either end goes out well formed, which is the point of the work. The comments that describe the old coupling have to be corrected along with it, and I want the four-argument overload to say plainly what each optional argument means.

Tests should capture the text handed to the server and pin all four combinations of flags and date, with the date-only case as the one that fails today. One check should use a Utc value on a machine whose zone is not zero and expect +0000, and another a local value with the machine's own offset and no colon in it. For flags, a parenthesised list with a trailing CR LF and one with a leading line break should each give exactly one balanced pair. A list of bare parentheses together with a date should send the date and no flag list at all.

@@ -3,7 +3,8 @@
  * upload raw message bytes, SELECT to open a folder, and UID COPY to copy a message by UID. Each
  * method sends its command through zbnibcfk and then reads the reply through zbnibcfm. APPEND also
  * reads a server line before it writes the message bytes. Every command passes the folder path
- * through zwvtxldu.zrnitpcq and wraps it in quotes.
+ * through zwvtxldu.zrnitpcq and wraps it in quotes. APPEND can also carry flags, an internal date,
+ * both or neither.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// The overloads chain down, passing null flags and DateTime.MinValue, and both of those
-        /// values mean none.
+        /// values mean none. The two are independent: flags can be sent without a date, and a date
+        /// without flags.
         /// </summary>
         async Task zzofpobj(Imap4Folder folder, byte[] data)
         {
@@ -57,6 +59,16 @@
         {
             await zssvwaza(folder, data, flags, DateTime.MinValue).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Uploads raw message bytes to a folder, with optional flags and an optional internal date.
+        /// </summary>
+        /// <param name="folder">The folder that receives the message.</param>
+        /// <param name="data">The raw message bytes.</param>
+        /// <param name="flags">Flags separated by spaces, with or without parentheses around them;
+        /// null or empty sends no flag list.</param>
+        /// <param name="internalDate">The date the server should record for the message. A UTC value
+        /// is sent as +0000 and any other value with the local offset; DateTime.MinValue sends no
+        /// date, which leaves the choice to the server.</param>
         async Task zssvwaza(Imap4Folder folder, byte[] data, string flags, DateTime internalDate)
         {
             string flagList = flags;
@@ -66,39 +78,27 @@
             if (string.IsNullOrEmpty(flagList))
                 flagList = "";
             else
-                flagList = flagList.Trim("() \t".ToCharArray()).Replace("\r", "").Replace("\n", "");
+                // Line breaks go first; one left at either end would stop the trim before it reached
+                // the parenthesis behind it.
+                flagList = flagList.Replace("\r", "").Replace("\n", "").Trim("() \t".ToCharArray());
 
             string dateText = "";
 
-            // The internal date is formatted only when flags are present, so a date passed without
-            // flags is never sent.
+            // The internal date does not depend on the flags; only DateTime.MinValue leaves it out.
+            if (internalDate != DateTime.MinValue)
+                dateText = FormatInternalDate(internalDate);
+
+            // IMAP fixes the order of the arguments: folder, flags, date, literal. The flags and the
+            // date are each left out when they are empty.
+            string command = string.Format("APPEND \"{0}\"", zwvtxldu.zrnitpcq(folder.ServerPath));
             if (!string.IsNullOrEmpty(flagList))
-            {
-                if (internalDate != DateTime.MinValue)
-                {
-                    dateText = internalDate.ToString("dd-MMM-yyyy HH:mm:ss zzz", new CultureInfo("en-US").DateTimeFormat);
-                    // IMAP writes the zone as +hhmm, so the colon is removed and +05:30 becomes
-                    // +0530.
-                    dateText = dateText.Remove(dateText.Length - 3, 1);
-                }
-            }
+                command += string.Format(" ({0})", flagList);
+            if (!string.IsNullOrEmpty(dateText))
+                command += string.Format(" \"{0}\"", dateText);
 
-            if (string.IsNullOrEmpty(flagList))
-            {
-                // {n} announces a literal of n bytes, which is sent after the server's go-ahead.
-                await zbnibcfk(string.Format("APPEND \"{0}\" {{{1}}}",
-                    zwvtxldu.zrnitpcq(folder.ServerPath), data.Length)).ConfigureAwait(false);
-            }
-            else if (string.IsNullOrEmpty(dateText))
-            {
-                await zbnibcfk(string.Format("APPEND \"{0}\" ({1}) {{{2}}}",
-                    zwvtxldu.zrnitpcq(folder.ServerPath), flagList, data.Length)).ConfigureAwait(false);
-            }
-            else
-            {
-                await zbnibcfk(string.Format("APPEND \"{0}\" ({1}) \"{2}\" {{{3}}}",
-                    zwvtxldu.zrnitpcq(folder.ServerPath), flagList, dateText, data.Length)).ConfigureAwait(false);
-            }
+            // {n} announces a literal of n bytes, which is sent after the server's go-ahead.
+            command += string.Format(" {{{0}}}", data.Length);
+            await zbnibcfk(command).ConfigureAwait(false);
 
             // Read the ready message from IMAP server
             await zbnibcfn().ConfigureAwait(false);
@@ -110,6 +110,23 @@
             await zbnibcfl("").ConfigureAwait(false);
 
             zwvtxlci[] response = await zbnibcfm().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Formats a date the way APPEND expects it, for example 05-Mar-2024 14:07:09 +0530.
+        /// </summary>
+        static string FormatInternalDate(DateTime internalDate)
+        {
+            DateTimeFormatInfo format = new CultureInfo("en-US").DateTimeFormat;
+            string clock = internalDate.ToString("dd-MMM-yyyy HH:mm:ss", format);
+
+            // zzz can give the local offset even for a UTC value, depending on the runtime, so the
+            // zone of a UTC value is written directly.
+            if (internalDate.Kind == DateTimeKind.Utc)
+                return clock + " +0000";
+
+            // IMAP writes the zone as +hhmm, so the colon is removed and +05:30 becomes +0530.
+            string zone = internalDate.ToString("zzz", format);
+            return clock + " " + zone.Remove(zone.Length - 3, 1);
         }
         async Task zrbhiodv(Imap4Folder folder)
         {
